LocalizeProgrammingValue knows a fixed set of programming codes and throws NotImplementedException for any other string. When a panel sends a code that is not in the set, the caller gets an exception instead of text, and the notification it is building probably fails over one missing translation.

An unrecognised code should give readable words derived from the code itself, for example "Remote Cellular" for "REMOTE_CELLULAR". Known codes must keep their localized text. Values that are not strings, and strings with no letter or digit, must still be rejected as they are now. The compact title-case helpers must keep returning what they return today.

LocalizeProgrammingValue is a switch over an object. A code such as "REMOTE_DLS" or "LOCAL_SITE" matches its constant exactly and returns a string from the Enums resources. Everything else reaches the discard arm, which throws NotImplementedException with the type name and the value in the message. That is reasonable for an int or some other object that should never arrive here, but it also covers a perfectly good string whose only fault is that nobody has added an arm for it.

The cost falls on the caller. WithProgrammingSource passes its source string straight into this method and wraps the result with Task.FromResult, so the exception leaves that helper before any task exists. Unless something further up catches it, which still has to be checked, the whole message is probably lost. A notification with slightly rough wording is worth more to an operator than no notification, so a string fallback suits this method better than an exception does.

The fallback needs words built from the code, and most of that work already exists. ToCompactTitleCase splits camel case with a regex, lowers the text, applies en-US title casing and then removes every space. The text just before the spaces are removed is what I want to display. I therefore move those steps into a private method, SplitIntoTitleCaseWords, and let ToCompactTitleCase call it and strip the spaces afterwards. ToCompactTitleCaseKey repeats the same steps today, and its comment warns that a change to one must be copied to the other. Having it call ToCompactTitleCase removes that duty, and I avoid keeping a third version of the regex.

The simplest alternative is to return the raw code, but "REMOTE_CELLULAR" in the middle of a sentence looks like a fault. Calling ToCompactTitleCase directly does not help either, because its purpose is to produce text without spaces. Adding more constants only helps for codes that are already known, and the next new one would throw again. The fallback does have a price: a missing translation no longer announces itself through an exception, and the words are English whatever the user's language is. I accept that, and the summary comment states it so that nobody takes the fallback for a translation.

With "REMOTE_CELLULAR", the present switch finds no match and throws with the message "String REMOTE_CELLULAR is not implemented". In the new arm, the underscore becomes a space, the camel-case regex finds nothing to split in the uppercase words, lowering gives "remote cellular", and title casing gives "Remote Cellular". With "REMOTE_DLS", the constant arm still comes first, so the result is ProgrammingSource_Remote_DLS from the resources both before and after.

The new arm accepts a string only if it contains at least one letter or digit. An empty string, blanks or a lone underscore would otherwise turn into empty display text, so these still reach the discard arm and throw. Non-string values do the same. A null val matches neither the constants nor the string pattern, so it still fails on val.GetType() exactly as it does now. Runs of underscores or whitespace collapse to one space and the ends are trimmed, so "REMOTE__CELLULAR_" also reads "Remote Cellular".

Two results are less polished. A known code in a different letter case, such as "remote_dls", still does not match its constant, so it now gives "Remote Dls" instead of throwing. The regex also splits a digit from a following capital, so "REMOTE_4G" reads "Remote 4 G". Both are legible, and changing the regex would put the compact results at risk. Those results matter because a caller appends ToCompactTitleCase output to "AlarmType_" to look up a resource. For the same reason I leave the ToLower call as it is, although it follows the current culture.

Tests should pin down "REMOTE_CELLULAR" as "Remote Cellular", the resource text for "REMOTE_DLS", and NotImplementedException for the integer 5, for an empty string and for "_". For the compact helpers, "Zone2Open" should still give "Zone2Open" and "ACCESSCODE" should still give "Accesscode" from both methods. An input that already contains a space should come back without it, since the space removal now happens in a different method from the casing.

@@ -73,8 +73,10 @@
     }
     
     /// <summary>
-    /// A case matches only when val is a string equal to the code, with the same case; any other
-    /// value, including a non-string, throws NotImplementedException.
+    /// A listed code matches only when val is a string equal to it, with the same case, and gives
+    /// localized text. Any other string that holds a letter or digit gives untranslated words built
+    /// from the code itself, so "REMOTE_CELLULAR" becomes "Remote Cellular". A value of another
+    /// type, or a string with no letter or digit, throws NotImplementedException.
     /// </summary>
     internal static string LocalizeProgrammingValue(object val) => val switch
     {
@@ -89,10 +91,23 @@
         "REMOTE_DLS" => ProtectorNet.Lang.Enums.ProgrammingSource_Remote_DLS,
         "REMOTE_CONNECT24" => ProtectorNet.Lang.Enums.ProgrammingSource_Remote_Connect24,
         "LOCAL_SITE" => ProtectorNet.Lang.Enums.ProgrammingSource_Local_Site,
+        // A code without a translation must not stop the whole message from being built.
+        string code when code.Any(char.IsLetterOrDigit) =>
+            SplitIntoTitleCaseWords(Regex.Replace(code, @"[_\s]+", " ").Trim()),
         _ => throw new NotImplementedException($"{val.GetType().Name} {val} is not implemented")
     };
     
     internal static string ToCompactTitleCase(string value)
+    {
+        // Every space is removed here, including spaces that were already in the input.
+        return Regex.Replace(SplitIntoTitleCaseWords(value), " ", string.Empty);
+    }
+
+    /// <summary>
+    /// Words are split at camel-case boundaries and title-cased, so "Zone2Open" gives
+    /// "Zone 2 Open". Spaces that are already in the input are kept.
+    /// </summary>
+    private static string SplitIntoTitleCaseWords(string value)
     {
         // A fixed en-US culture with user overrides off keeps the title casing the same on every
         // machine.
@@ -100,25 +115,14 @@
 
         //"(?<=[A-Za-z])(?=[A-Z][a-z])|(?<=[a-z0-9])(?=[0-9]?[A-Z])" - This regex that finds the next Upper-case letter with a lower-case letter behind it.
         var strippedCamelCase = Regex.Replace(value, "(?<=[A-Za-z])(?=[A-Z][a-z])|(?<=[a-z0-9])(?=[0-9]?[A-Z])", " ").ToLower();
-        // "Zone2Open" becomes "zone 2 open" after the regex and lowering, then "Zone 2 Open", then
-        // "Zone2Open". Lowering first matters because ToTitleCase leaves all-uppercase words as
-        // they are, so "ACCESSCODE" becomes "Accesscode".
-        var result = txtInfo.ToTitleCase(strippedCamelCase);
-        // Every space is removed here, including spaces that were already in the input.
-        return Regex.Replace(result, " ", string.Empty);
+        // "Zone2Open" becomes "zone 2 open" after the regex and lowering, then "Zone 2 Open".
+        // Lowering first matters because ToTitleCase leaves all-uppercase words as they are, so
+        // "ACCESSCODE" becomes "Accesscode".
+        return txtInfo.ToTitleCase(strippedCamelCase);
     }
     
     /// <summary>
-    /// This runs the same steps as ToCompactTitleCase, so both return the same result for any
-    /// input, and a change to one must be copied to the other.
+    /// This calls ToCompactTitleCase, so both return the same result for any input.
     /// </summary>
-    internal static string ToCompactTitleCaseKey(string value)
-    {
-        var txtInfo = new CultureInfo("en-US", false).TextInfo;
-    
-        //"(?<=[A-Za-z])(?=[A-Z][a-z])|(?<=[a-z0-9])(?=[0-9]?[A-Z])" - This regex that finds the next Upper-case letter with a lower-case letter behind it.
-        var strippedCamelCase = Regex.Replace(value, "(?<=[A-Za-z])(?=[A-Z][a-z])|(?<=[a-z0-9])(?=[0-9]?[A-Z])", " ").ToLower();
-        var result = txtInfo.ToTitleCase(strippedCamelCase);
-        return Regex.Replace(result, " ", string.Empty);
-    }
+    internal static string ToCompactTitleCaseKey(string value) => ToCompactTitleCase(value);
 }
